The fighting details popup drops its talent section entirely for a role that has no talent, so a player cannot tell "this role has none" from something that failed to appear. Keep the section in place for such roles and have it say plainly, in a visibly subdued way, that there is no talent. Roles that do have a talent must look as they do today.

DzTianFu treats a tfid of 0 as "no talent" and answers it by deactivating obj_tianfu. For any other tfid it writes the name and msg from configModel.TianfuDic into the two labels. The zero test itself is right, because it keeps 0 from ever being used as a key. What is lacking is any message to the player: the popup for a role without a talent just has less in it, and nothing explains why.

The view already knows the answer at that point, so I want the zero branch to fill the same two labels instead of hiding their section. One alternative is a placeholder entry under key 0 in TianfuDic, but that would put a talent that does not exist into shared config, and other readers of the dictionary would probably have to learn to skip it. A separate "none" object in the prefab would need an asset change for what is only two strings. Fixed texts held beside NAME keep the whole thing inside this view. I also lower the alpha of both labels to 0.5, so the placeholder is not mistaken for a real talent that happens to have an odd name.

With tfid 0, the present lines call SetActive(false) on obj_tianfu and leave both labels untouched. Under the new lines obj_tianfu is left alone, obj_tianfu_name reads "无天赋", obj_tianfu_msg reads "该弟子暂无天赋", and both labels sit at alpha 0.5. With a tfid of 12 that exists in the config, both versions show TianfuDic[12].name and TianfuDic[12].msg, and the alpha is never written, so whatever the prefab sets still applies. A nonzero tfid that is absent from the dictionary still fails on the lookup as it does now; that is a config error, and I don't want to disguise it as "no talent".

Two points rest on the prefab. The section has to be active by default, which is probably so, since this method never activates it even for roles that have a talent. The labels should also not be nested one inside the other, because the widget library multiplies a parent's alpha into its children and the message would then come out fainter than the name. Both are worth a look in the editor, as is whether the message fits the label's width. The labels are now fetched before the branch, so they are needed for every role, but they come from the same popup that already supplies them for roles with a talent.

Nothing changes for whoever opens the popup: the fighting UI creates it by NAME, and that string stays as it is. A check should pin down three things: a role with tfid 0 keeps obj_tianfu active and shows the two placeholder texts dimmed, a role with a configured tfid shows exactly its config name and message at the prefab's alpha, and TianfuDic is still not consulted for 0.

@@ -20,6 +20,12 @@
         private ConfigModel configModel;
         private RoleVO roleVO;
         public static string NAME = "NewDZFightingDetailsView";
+
+        // Shown in the talent section when the role has no talent. The lower alpha keeps the
+        // placeholder from reading like a real talent.
+        private const string NO_TIANFU_NAME = "无天赋";
+        private const string NO_TIANFU_MSG = "该弟子暂无天赋";
+        private const float NO_TIANFU_ALPHA = 0.5f;
 
         public override void addComponent(UnityEngine.GameObject obj)
         {
@@ -77,16 +83,22 @@
         }
         private void DzTianFu()
         {
-            // A tfid of 0 means there is no talent. The section is hidden instead of looked up, so
-            // TianfuDic is never indexed with 0.
+            UILabel nameLabel = objDic["obj_tianfu_name"].GetComponent<UILabel>();
+            UILabel msgLabel = objDic["obj_tianfu_msg"].GetComponent<UILabel>();
+
+            // A tfid of 0 means there is no talent. The section then shows a dimmed placeholder
+            // instead of a config entry, so TianfuDic is never indexed with 0.
             if(roleVO.tfid !=0)
             {
-                objDic["obj_tianfu_name"].GetComponent<UILabel>().text = configModel.TianfuDic[roleVO.tfid].name;
-                objDic["obj_tianfu_msg"].GetComponent<UILabel>().text = configModel.TianfuDic[roleVO.tfid].msg;
+                nameLabel.text = configModel.TianfuDic[roleVO.tfid].name;
+                msgLabel.text = configModel.TianfuDic[roleVO.tfid].msg;
             }
             else
             {
-                objDic["obj_tianfu"].SetActive(false);
+                nameLabel.text = NO_TIANFU_NAME;
+                msgLabel.text = NO_TIANFU_MSG;
+                nameLabel.alpha = NO_TIANFU_ALPHA;
+                msgLabel.alpha = NO_TIANFU_ALPHA;
             }
         }
         private void OnClose(GameObject go)
